The title menu banner depends on a single image download. Nothing appears until that download ends, so a slow connection leaves the spot empty and a stalled one leaves it empty for good. One failed download also keeps the bundled banner up for as long as the menu lives. Show the bundled banner once the image has taken about five seconds, retry a failed download up to two more times unless the banner is switched off, and swap in the supplied banner when it arrives. The link opened must always match the picture, and a tap landing right at the swap must open nothing.

The banner coroutine waits for the banner request to finish, stores the active banner in m_BannerStruct, starts one WWW request for the image and yields on it. Only after that yield returns does anything reach the material, and m_BannerSettingOK is set at the very end. Update shows the root only once that flag is true, so the visibility of the banner hangs entirely on how long one request takes.

That gives two weak outcomes. If the request is slow, the menu has a hole where the banner belongs, even though a bundled texture and default data are at hand the whole time. If the request fails, the coroutine logs the error, installs the bundled texture, replaces m_BannerStruct with the default and ends. Nothing looks at the supplied banner again, so a brief network drop at the wrong moment decides what the player sees for the rest of that menu.

The bundled banner should therefore be something shown in the meantime, and not only a verdict at the end. I want to let the request keep running, put the bundled banner up once five seconds have passed since the first attempt began, and replace it if the real image turns up later. Five seconds is a judgement call: long enough that an ordinary connection goes straight to the supplied banner without a visible swap, short enough that the gap is not mistaken for a broken menu.

The obvious alternative is a hard timeout that disposes the request and starts over. I prefer not to do that. Disposing a WWW that is still in flight can stall the main thread on some platforms, and it also throws away a slow transfer that might be nearly complete. Polling isDone once per frame gives me the chance to check the clock without giving up the download. A request that never ends then simply leaves the bundled banner in place.

A request that does end in failure is different, because there is nothing left to wait for. There I show the bundled banner at once, as happens today, then wait ten seconds and try again, with three attempts in total. The bound matters: a wrong address or a broken image fails every time, and the menu should not keep asking for it forever. Turning the existing block into a loop body keeps its shape, including the Dispose at the end, which now runs once per finished attempt.

The most delicate part is m_BannerStruct. Today it receives the supplied banner before the image is loaded, which does little harm while the root is hidden. Once the bundled picture can be visible during a download, it would be wrong: a tap on the bundled picture would open the supplied link. So the fetched banner has to stay in a local until its texture goes onto the material, and the picture and the data have to change together in one place. The visible consequence is that m_BannerStruct stays null until something is ready to show, which both null checks in Update already cope with.

Swapping a picture under a finger brings its own problem. A player may aim at the bundled banner and release just after the supplied one has replaced it, and would land on a page they never chose. Update acts on release, so I ignore banner taps for half a second after a replacement. The lock applies only when a banner was already showing. On first display it stays at zero and the clock comparison is never true, so the ordinary case accepts taps exactly as it does now.

The BANNER_DISABLE text needs attention too. Update checks it before showing the root, but the coroutine does not look at it, so a disabled banner still costs one download. I leave that first request alone, since changing it is not the aim. Repeating it for a banner nobody can see would be waste, though, so the retry path asks the same question and stops when the answer is yes. The check moves to a shared place so that the two readers cannot drift apart, and it keeps the test for a missing PatchManager and for the value "1".

Take an image that needs twenty seconds. Under the present lines the root stays hidden for all twenty, then the supplied banner appears. With the new behaviour the bundled banner appears at about five seconds and opens the default link, the supplied picture and its link replace it at about twenty, and taps count again at about twenty and a half. An image that arrives after one second behaves the same in both cases: the supplied banner appears first, with no swap and no lock.

Now take a first request that fails after two seconds on a connection that then recovers. Today the bundled banner appears at two seconds and stays. With the change it still appears at two seconds, the second request starts at about twelve, and the supplied banner takes over when that one completes. If all three attempts fail, the log holds "Banner Resource Error!" three times but "Default Banner Setting" only once, because showing the bundled banner does nothing when a banner is already up.

A banner without an image address never enters the loop and gets the bundled banner straight away, which is today's result. The rule that a texture ten pixels wide or narrower is a failure stays as well. One detail I do want to tidy while restructuring that condition is the repeated reading of the texture property. Unity builds a new texture on each read, so the present success path creates several copies of the same image. Reading it once into a local is enough, and with repeated attempts it matters more.

For the clock I use realtimeSinceStartup for both the five second limit and the tap lock, so neither depends on the time scale. The pause between attempts uses WaitForSeconds, which does follow the time scale; on a title menu that is probably one, and a longer pause would only delay a retry. The slow case also writes the "Default Banner Setting" message at error level. I keep the text and level, since the message marks the same event as before.

The title menu manager adds the banner component and switches m_BannerTouchActive on and off, and none of that has to move. The public fields keep their names and types. The one thing to recheck is whether any other code reads m_BannerStruct before m_BannerSettingOK is true, because it would now find null there; I think that is unlikely, as the data was not final at that point anyway.

A test should pin the pairing above all: at every moment after m_BannerSettingOK turns true, the texture on the material and m_BannerStruct come from the same source. Beyond that it should cover a request that outlasts five seconds and then succeeds, one that never ends, a failure followed by success, three failures in a row with no fourth request, and a disabled banner that makes one request only. It should also release a touch just before and just after the half second runs out, and confirm that only the later one opens the link.

@@ -1,10 +1,12 @@
 /*
  * Shows a patch-supplied banner on the title menu and opens its link when tapped.
  * TitleMenuFixLayerBanner hides the banner root at Start and adds a BannerSetting component. That
- * component waits for PatchManager's banner request, loads the image or falls back to a bundled
- * texture and default data, and then sets m_BannerSettingOK. Each frame, Update shows the root
+ * component waits for PatchManager's banner request and loads the image. If the image is slow or
+ * fails, a bundled texture and default data are shown in the meantime, failed downloads are
+ * retried a few times, and the supplied banner replaces the bundled one when it arrives.
+ * m_BannerSettingOK is set as soon as either banner is ready. Each frame, Update shows the root
  * once that flag is set, unless the patch text BANNER_DISABLE is "1". It handles taps only when
- * m_BannerTouchActive is true and banner data exists.
+ * m_BannerTouchActive is true, banner data exists and the banner was not replaced just now.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,16 +36,12 @@
         if (m_BannerSetting != null && m_BannerSetting.m_BannerSettingOK == true)
         {
             //リソースダウンロードが完了している＆収録物の画像表示がOKの時
-            if (Singleton<PatchManager>.Instance != null)
-            {
-                string v_disable = Singleton<PatchManager>.Instance.GetPatchText("BANNER_DISABLE");
-                // When the banner is disabled, this return also skips the touch handling below, so
-                // the banner can be neither shown nor tapped.
-                if (v_disable != null && v_disable == "1")
-                {
-                    //バナー表示自体がオフなので再度表示する必要はない
-                    return;
-                }
+            // When the banner is disabled, this return also skips the touch handling below, so
+            // the banner can be neither shown nor tapped.
+            if (BannerSetting.IsBannerDisabled() == true)
+            {
+                //バナー表示自体がオフなので再度表示する必要はない
+                return;
             }
 	
             if (m_BannerSetting.m_BannerStruct == null)
@@ -65,6 +63,14 @@
 			//タッチ無効
 			return;
 		}
+
+		// A tap released right after a swap was aimed at the previous picture, so it must not open
+		// the new link.
+		if (m_BannerSetting != null && m_BannerSetting.IsTouchLocked() == true)
+		{
+			//差し替え直後
+			return;
+		}
 	
 		if (Input2DManager.Instance != null && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_BannerButton && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true &&
             m_BannerSetting != null && m_BannerSetting.m_BannerStruct != null)
@@ -108,11 +114,38 @@
 {
     public GameObject m_BannerObj = null;
     public bool m_BannerSettingOK = false;
+    // Data of the banner on display. Stays null until a banner is ready to be shown.
     public PatchStructBanner m_BannerStruct = null;
 
+    // Seconds to wait for the image before the bundled banner is shown in its place.
+    private const float DEFAULT_BANNER_WAIT = 5.0f;
+    // Number of download attempts, including the first one.
+    private const int DOWNLOAD_TRY_MAX = 3;
+    // Seconds between a failed download and the next attempt.
+    private const float DOWNLOAD_RETRY_WAIT = 10.0f;
+    // Seconds during which taps are ignored after a visible banner was replaced.
+    private const float CHANGE_TOUCH_LOCK = 0.5f;
+
+    private float m_TouchLockLimit = 0.0f;
+
     protected void Start()
     {
         StartCoroutine(PatchUpdateMain());
+    }
+
+    public static bool IsBannerDisabled()
+    {
+        if (Singleton<PatchManager>.Instance == null)
+        {
+            return false;
+        }
+        string v_disable = Singleton<PatchManager>.Instance.GetPatchText("BANNER_DISABLE");
+        return v_disable != null && v_disable == "1";
+    }
+
+    public bool IsTouchLocked()
+    {
+        return Time.realtimeSinceStartup < m_TouchLockLimit;
     }
 
     public IEnumerator PatchUpdateMain()
@@ -133,28 +166,55 @@
             }
         }
 
-        m_BannerStruct = Singleton<PatchManager>.Instance.GetActiveBanner();
+        // Kept apart from m_BannerStruct until its image is loaded, so the link opened by a tap
+        // always belongs to the picture on display.
+        PatchStructBanner v_cPatchBanner = Singleton<PatchManager>.Instance.GetActiveBanner();
 
         bool v_bBannerAllOK = false;
-
-        if (m_BannerStruct != null && m_BannerStruct.banner != null && m_BannerStruct.banner != string.Empty)
-        {
-            WWW v_cWWW = new WWW(m_BannerStruct.banner);
-
-            yield return v_cWWW;
+        bool v_bHasImage = v_cPatchBanner != null && v_cPatchBanner.banner != null && v_cPatchBanner.banner != string.Empty;
+        float v_fDefaultTime = Time.realtimeSinceStartup + DEFAULT_BANNER_WAIT;
+
+        for (int v_nTry = 0; v_bHasImage == true && v_bBannerAllOK == false && v_nTry < DOWNLOAD_TRY_MAX; v_nTry++)
+        {
+            if (v_nTry > 0)
+            {
+                yield return new WaitForSeconds(DOWNLOAD_RETRY_WAIT);
+                if (IsBannerDisabled() == true)
+                {
+                    //表示しないバナーの再取得は不要
+                    break;
+                }
+            }
+
+            WWW v_cWWW = new WWW(v_cPatchBanner.banner);
+
+            // The request is never cut off. A slow image only brings up the bundled banner.
+            while (v_cWWW.isDone == false)
+            {
+                if (Time.realtimeSinceStartup >= v_fDefaultTime)
+                {
+                    ShowDefaultBanner();
+                }
+                yield return 0;
+            }
+
+            // WWW.texture creates a new texture on every read, so it is read only once.
+            Texture2D v_cTexture = (v_cWWW.error == null) ? v_cWWW.texture : null;
 
             // A texture 10 pixels wide or narrower counts as a failure, the same as an error or a
             // missing texture.
-            if (v_cWWW != null && v_cWWW.isDone == true && v_cWWW.error == null && v_cWWW.texture != null && v_cWWW.texture.width > 10)
+            if (v_cTexture != null && v_cTexture.width > 10)
             {
                 //成功
-                m_BannerObj.renderer.material.SetTexture("_MainTex", v_cWWW.texture);
+                ShowBanner(v_cPatchBanner, v_cTexture);
                 v_bBannerAllOK = true;
             }
             else
             {
                 //取得失敗
                 Debug.LogError("Banner Resource Error!");
+                //再取得を待つ間はデフォルトを表示
+                ShowDefaultBanner();
             }
 
             // Reached on both success and failure, so the request is always disposed once it was
@@ -163,15 +223,33 @@
             v_cWWW = null;
         }
 
-        // This is also reached when there is no banner URL at all. In that case the bundled
-        // texture and PatchManager.GetDefaultBanner replace whatever was fetched.
-        if (v_bBannerAllOK == false)
-        {
-            //失敗時のデフォルト設定
-            Debug.LogError("Default Banner Setting");
-            m_BannerObj.renderer.material.SetTexture("_MainTex", Resources.Load("CardDM/Banner/DG_Banner") as Texture2D);
-            m_BannerStruct = PatchManager.GetDefaultBanner();
-        }
+        // Only has an effect when there is no banner URL at all. After any download attempt a
+        // banner is already on display.
+        ShowDefaultBanner();
+    }
+
+    // Shows the bundled texture with PatchManager.GetDefaultBanner, unless a banner is already up.
+    private void ShowDefaultBanner()
+    {
+        if (m_BannerSettingOK == true)
+        {
+            return;
+        }
+        //失敗時のデフォルト設定
+        Debug.LogError("Default Banner Setting");
+        ShowBanner(PatchManager.GetDefaultBanner(), Resources.Load("CardDM/Banner/DG_Banner") as Texture2D);
+    }
+
+    // Changes picture and data together, so they never belong to different banners.
+    private void ShowBanner(PatchStructBanner v_cBanner, Texture2D v_cTexture)
+    {
+        if (m_BannerSettingOK == true)
+        {
+            //表示中のバナーの差し替えなので、少しの間タッチを無効にする
+            m_TouchLockLimit = Time.realtimeSinceStartup + CHANGE_TOUCH_LOCK;
+        }
+        m_BannerObj.renderer.material.SetTexture("_MainTex", v_cTexture);
+        m_BannerStruct = v_cBanner;
         
         // Set last, so Update only sees the ready flag after the texture and data are in place.
         m_BannerSettingOK = true;
